When an rdiff signature is built for a source file, the buffer size given to the signature command depends only on the source length. A caller who knows better, for example that a very large file needs finer granularity, cannot choose another size, and cannot find out which size was taken.

Let a caller optionally fix the buffer size when creating the reader, and let it read back the size actually used, which is zero until signature building starts. A zero or negative size should be refused at creation. Callers that give no size must get the same signatures as today.

The buffer size is a local variable in processSource. It starts at 1024 * 2, is raised by a series of checks on source.Length, and can end as high as 1024 * 32. The result goes straight into CreateSignatureCommand.Execute. Nothing from the caller enters that decision, and once the method returns the value is gone, so the reader can neither be told a size nor asked for one.

That matters because the source length is only a rough guide. The value probably ends up as the rdiff block size, though I still have to check that in the command class. If it does, a larger value gives a smaller signature and a coarser later comparison, and a smaller value does the reverse. A huge file that changes in small scattered places may deserve a finer size than its length suggests, and a modest file that is rewritten wholesale may deserve a coarser one. Only the caller can know which case applies.

I want the option at construction rather than as a settable property. The signature is built during the first Read, so a setter would be meaningful only before that moment and would need a rule, and an error, for being used too late. A constructor argument has no such window: the size is fixed before any reading can happen. It also sits naturally beside destinationFilePath and abortCommandEvent, which are likewise inputs to the signature command and are likewise taken at construction.

The existing five-argument constructor stays exactly as it is, and the new one chains to it with one extra int. The archiving code in the network client has a GetSignaturePartialFileReader method that takes a FileStream and constructs this reader, so the current signature has to keep compiling and behaving as before. Whether that method should later pass a size through is a separate decision, and nothing here forces it.

I considered changing the thresholds instead, or treating the caller's number as an upper cap on the computed one. New thresholds would alter the signatures of every caller, which is the very thing to avoid. A cap would serve only the wish for a finer size and leave the wish for a coarser one unmet. A plain replacement covers both and is easy to predict: what the caller passes is what the command receives. So the length checks run untouched, and a requested size takes over after the last of them, just before Execute.

For a source of 15,000,000,000 bytes, the checks pass the 5 and 12 steps but not the 20 step, so the command receives 8192 today whatever the caller would prefer. With the new constructor and a size of 2048, the checks still arrive at 8192, then the requested value replaces it and the command receives 2048. Through the old constructor the same source still gives 8192, because requestedBufferSize has no value and the replacement is skipped.

A small source shows the other direction. One million bytes is far below the lowest step, which is five times 1,024,000,000 bytes, so the size remains 2048 today. A caller asking for 16384 now gets 16384. For reading the size back, SignatureBufferSize gives 0 on a fresh reader in either case, and 2048 or 16384 respectively once the first Read has begun building. Today there is no member to ask at all.

Zero and negative sizes make no sense for a buffer, so the constructor throws ArgumentOutOfRangeException naming the parameter. Refusing them there, rather than when the command runs, points at the faulty call instead of at a later Read. I do not set an upper limit, because I would be guessing at what the command tolerates; an absurdly large number will probably come back as a failed command. Keeping the request in a nullable int also means that no special number has to stand for automatic choice.

I record the used size immediately before Execute rather than after it succeeds. If the command then fails, the caller can still learn which size was tried, and that is precisely when the number helps. The property simply returns a field and does not care whether the reader is open, unlike BytesRead, which the header describes as available only after disposal. The size does not change as the signature is consumed, so there is no reason to make callers wait. The comment above the length checks and the file header both need a sentence, since the computed value is no longer always the final one.

Tests should pin down four things. The old constructor on a small source should report 2048 after the first Read. The new one should report exactly the size passed, both below and above what the length would give. The property should be 0 before any Read. Sizes of 0 and -1 should throw from the constructor, while 1 is accepted there. It is also worth checking that a signature built with a requested size is usable by the code that later consumes it; the signature probably carries its own block size, but that still has to be confirmed.

@@ -5,6 +5,8 @@
  * records how many signature bytes that stream has consumed, and Progress compares this with the
  * signature length. The ISourceInfo members let a consumer that processes output in chunks map its
  * own progress back onto signature bytes. BytesRead is only available after disposal.
+ * The buffer size handed to the signature command follows from the source length unless the
+ * caller passes one to the constructor; SignatureBufferSize tells which size was taken.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		private SignatureFile signatureFile;
 		private FilePath destinationFilePath;
 		private ManualResetEvent abortCommandEvent;
+		/// <summary>
+		/// Buffer size fixed by the caller; without a value the size follows from the source length.
+		/// </summary>
+		private int? requestedBufferSize;
+		/// <summary>
+		/// Buffer size handed to the signature command; zero until the command is about to run.
+		/// </summary>
+		private int usedBufferSize;
 		private long sourceSize;
 		private EncryptionStream stream;
 		private TransparentStream transparentStream;
@@ -83,7 +93,8 @@
 			{
 				// Later checks override earlier ones, so thresholds must stay ascending; each is a
 				// multiple of 1,024,000,000 bytes. A 15,000,000,000-byte source passes the 5 and
-				// 12 steps but not 20, giving 8192.
+				// 12 steps but not 20, giving 8192. A size requested by the caller replaces the
+				// outcome after the last step.
 				int bufferSize = 1024 * 2; // 2kb
 
 				long sourceLength = source.Length;
@@ -117,6 +128,14 @@
 				{
 					bufferSize = 1024 * 32; // 32kb
 				}
+
+				if (requestedBufferSize.HasValue)
+				{
+					bufferSize = requestedBufferSize.Value;
+				}
+
+				// Recorded before the command runs, so the size is also known when it fails.
+				usedBufferSize = bufferSize;
 
 				// The source must be a FileStreamExt, because its Path is what the command reads.
 				RdiffCommandResult commandResult = CreateSignatureCommand.Execute((source as FileStreamExt).Path, signatureFile, 
@@ -181,6 +200,35 @@
 			this.abortCommandEvent   = abortCommandEvent;
 		}
 
+		/// <summary>
+		/// Builds the signature with the given buffer size instead of the one derived from the
+		/// source length.
+		/// </summary>
+		/// <param name="bufferSize">Buffer size in bytes; must be greater than zero.</param>
+		public SignaturePartialFileReader(FileStream source, EncryptionKey encryptionKey, byte[] keySalt,
+			FilePath destinationFilePath, ManualResetEvent abortCommandEvent, int bufferSize)
+			: this(source, encryptionKey, keySalt, destinationFilePath, abortCommandEvent)
+		{
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+
+			requestedBufferSize = bufferSize;
+		}
+
+		/// <summary>
+		/// Buffer size in bytes that the signature command was given, whether requested or derived
+		/// from the source length. Zero until the first Read starts building the signature.
+		/// </summary>
+		public int SignatureBufferSize
+		{
+			get
+			{
+				return usedBufferSize;
+			}
+		}
+
 		#region Reader Members
 
 		public override int Read(byte[] buffer, int offset, int count)
